Keyboard handling in the add-in's own windows is incomplete and sometimes wrong. The Ctrl shortcuts fire even when Alt is also held. Windows reports AltGr as Ctrl+Alt, so on layouts where AltGr+Z, AltGr+C, AltGr+X or AltGr+V type letters, users get Undo, Copy, Cut or Paste instead. Ctrl+A, Ctrl+Y and Ctrl+Shift+Z do nothing useful. Page Up, Page Down, Delete and Backspace never reach the focused control, and Home is listed twice. The add-in windows should respond to the usual editing and navigation keys, and let AltGr characters through.

The key-press handler runs only for windows listed in MiProAddInBase.AddInWindowInfoList. Once Keyboard.FocusedElement is known, it sets e.Handled to true and walks an if/else chain. Five branches test one letter each (X, C, V, Z, R), together with "LeftCtrl or RightCtrl is down", and run Cut, Copy, Paste, Undo or Redo on the focused element. The next branch tests a list of navigation keys and replays them as PreviewKeyDown, then KeyDown. After that comes the Tab branch, and a final else that sets Handled back to false so the host gets the key.

The first weakness is the modifier test. It only asks whether a Ctrl key is down and never looks at Alt. Windows delivers AltGr as LeftCtrl plus RightAlt. On a layout where AltGr+Z produces a letter, the handler sees Key.Z with LeftCtrl down, matches the Z branch, runs Undo and marks the key handled. The user loses the character and their last edit. The same happens for any AltGr letter that lands on X, C, V or R.

The second weakness is coverage. The navigation condition lists Left, Right, Up, Down, Home, End and then Home again. The duplicate is harmless, but it looks like a slot meant for another key. Page Up and Page Down are missing, and so are Delete and Backspace. All four fall into the final else and go back to the host. So in a text box or list inside an add-in window, Delete does not delete and Page Down does not page. Ctrl+A has no branch, and neither does Ctrl+Y, which is the usual Redo shortcut next to the existing Ctrl+R. Ctrl+Shift+Z matches the Z branch and undoes instead of redoing, which is the opposite of what most editors do.

The chain also repeats the same two-line Ctrl test five times. It is the reason adding a shortcut means copying another block, and it is probably why Ctrl+A and Ctrl+Y were never added. I want the shortcut keys and their commands in one static map from System.Windows.Input.Key to RoutedCommand, and the replayable keys in one static set. The handler then makes three decisions. Is this a Ctrl shortcut with no Alt held? Is this a key to replay? Is it Tab? I keep fully qualifying Key, as the file already does everywhere, rather than importing it bare.

I considered a different fix for the shortcut test: compare Keyboard.Modifiers against exact combinations. That would reject Ctrl+Shift+X, which today cuts. It would also force a separate entry for every Shift variant. The narrower rule keeps today's behaviour for every Ctrl combination except the one that is actually ambiguous: Ctrl held together with an Alt key. I put the three modifier tests (Ctrl, Shift, Alt, each checking the left and right key) into small static helpers, in the same Keyboard.IsKeyDown style the file already uses. The Tab branch then uses the Shift helper instead of its inline pair of IsKeyDown calls, and its behaviour does not change.

Ctrl+Shift+Z needs one special case. The map sends Z to Undo, and the function that runs a shortcut swaps Undo for Redo when Shift is down. I could key the map on key plus modifiers instead, but a single Shift-dependent entry does not justify a composite key. Ctrl+R stays mapped to Redo next to the new Ctrl+Y, so nobody loses the shortcut they already use.

The replay code moves unchanged into its own method that takes the key and the target IInputElement. It still returns without raising anything when the target is not a Visual, or when PresentationSource.FromVisual gives null. It still raises PreviewKeyDown and raises KeyDown only if the preview was not handled. Because the replayed KeyEventArgs come from Keyboard.PrimaryDevice, WPF reads the real modifier state. Shift+Page Down still extends a selection, and Ctrl+Backspace should still delete a word in a TextBox. The editing bindings for Delete and Backspace are probably resolved by the command manager's class handler on KeyDown, the same way the arrow keys already work.

Take the handling-flag contract, which the comment before e.Handled = true states. Every recognised key is consumed, even when its command cannot run, and only the final else hands a key back. I keep that as it is. Ctrl+V on a read-only control inside an add-in window should still not reach the host and paste something there. The recognised set simply grows.

Example one: a Polish layout, AltGr+Z, focus in an add-in text box. Today e.Key is Z, LeftCtrl reports down, the Z branch runs ApplicationCommands.Undo, and Handled stays true. With the new rule IsAltDown is true, so the shortcut test fails. Z is not in the replay set and is not Tab, so the final else sets Handled to false. The host then presumably delivers the key as a character.

Example two: Ctrl+Shift+Z, then Page Down, in the same text box. Today the first runs Undo. The second matches no branch, ends with Handled false, and the text box never sees it. Under the new lines the first finds Z in the map, sees Shift down, and runs Redo. The second is in the replay set, so PreviewKeyDown and then KeyDown for Key.PageDown are raised on the focused element, and Handled stays true. Ctrl+A finds SelectAll in the map and is consumed, where today it goes back to the host.

There are some edge cases. Ctrl+Alt+Left is not in the shortcut map, so the Alt test never matters for it. It is replayed as before. Ctrl+Tab still reaches the Tab branch, because Tab is in neither collection. A key other than Tab with Ctrl and Alt held that is in neither collection goes back to the host, as it does today. The static collections are read-only after construction and only used from the handler's thread, so sharing them between instances is safe. The fields carry no per-instance state, so Subscribe and UnSubscribe are untouched.

The comment at the top of the file says key presses are replayed on the focused element. It needs to describe both halves: commands for Ctrl shortcuts, skipped under Alt or AltGr, and replay for navigation and deletion keys. The comments that sat inside the old branches move with the code they describe: the Visual and presentation-source condition, and the preview-then-KeyDown order. The comment on e.Handled = true stays true as written.

A test should pin down which keys end up handled. AltGr combinations (Ctrl plus RightAlt with Z, C, X, V, R) must leave Handled false. Ctrl+A and Ctrl+Y must be handled. Ctrl+Shift+Z must run Redo rather than Undo. Page Up, Page Down, Delete and Backspace must be replayed. Ordinary letters without Ctrl must be handed back. Driving real keyboard state in a unit test is awkward, so the map and set contents can be asserted directly, and the modifier decision may need a seam later. The existing host test only subscribes and still compiles as it is.

@@ -4,8 +4,9 @@
  * must be called on one instance. The handlers update MiUtility's table, mapper-window and
  * selected-layer lists through TableUtility and MapperUtility, creating new helpers on each event.
  * A flag records whether the last event was a layer-selection change, so the window change that
- * follows refreshes that mapper's layers. Key presses aimed at add-in windows are replayed on the
- * focused WPF element, and tagged context help is forwarded to MiUtility.
+ * follows refreshes that mapper's layers. Key presses aimed at add-in windows are turned into
+ * editing commands (Ctrl shortcuts, skipped when Alt or AltGr is held) or replayed as navigation
+ * and deletion keys on the focused WPF element, and tagged context help is forwarded to MiUtility.
  */
 using TeltaTro.Types;
 using System;
@@ -30,6 +31,42 @@
         /// simultaneously. To reduce the processing this flag is used
         /// </summary>
         private bool _isPrevEventLayerSelection;
+
+        /// <summary>
+        /// Editing commands run on the focused element when the key is pressed with either Ctrl
+        /// key held and neither Alt key. Ctrl+R and Ctrl+Y both redo, and Ctrl+Shift+Z redoes
+        /// instead of undoing.
+        /// </summary>
+        private static readonly IDictionary<System.Windows.Input.Key, RoutedCommand> CtrlShortcutCommands =
+            new Dictionary<System.Windows.Input.Key, RoutedCommand>
+            {
+                { System.Windows.Input.Key.X, ApplicationCommands.Cut },
+                { System.Windows.Input.Key.C, ApplicationCommands.Copy },
+                { System.Windows.Input.Key.V, ApplicationCommands.Paste },
+                { System.Windows.Input.Key.Z, ApplicationCommands.Undo },
+                { System.Windows.Input.Key.R, ApplicationCommands.Redo },
+                { System.Windows.Input.Key.Y, ApplicationCommands.Redo },
+                { System.Windows.Input.Key.A, ApplicationCommands.SelectAll }
+            };
+
+        /// <summary>
+        /// Navigation and deletion keys replayed on the focused element as PreviewKeyDown and
+        /// KeyDown. WPF reads the modifiers from the keyboard, so Shift and Ctrl combinations of
+        /// these keys keep their usual meaning in the focused control.
+        /// </summary>
+        private static readonly ISet<System.Windows.Input.Key> ReplayedKeys = new HashSet<System.Windows.Input.Key>
+        {
+            System.Windows.Input.Key.Left,
+            System.Windows.Input.Key.Right,
+            System.Windows.Input.Key.Up,
+            System.Windows.Input.Key.Down,
+            System.Windows.Input.Key.Home,
+            System.Windows.Input.Key.End,
+            System.Windows.Input.Key.PageUp,
+            System.Windows.Input.Key.PageDown,
+            System.Windows.Input.Key.Delete,
+            System.Windows.Input.Key.Back
+        };
 
         /// <summary>
         /// Each call adds the handlers again, so calling it twice without UnSubscribe makes every
@@ -253,73 +290,24 @@
                 // The key is marked handled up front, and only the final else clears it. Every
                 // recognised key is therefore consumed, even when its command cannot run.
                 e.Handled = true;
-                // With either Ctrl key held, X, C, V, Z and R run Cut, Copy, Paste, Undo and Redo
-                // on the focused element.
-                if (System.Windows.Input.Key.X == e.Key &&
-                    (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
-                     Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)))
-                {
-                    ApplicationCommands.Cut.Execute(null, focusedObject);
-                }
-                else if (System.Windows.Input.Key.C == e.Key &&
-                    (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
-                     Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)))
-                {
-                    ApplicationCommands.Copy.Execute(null, focusedObject);
-                }
-                else if (System.Windows.Input.Key.V == e.Key &&
-                    (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
-                     Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)))
-                {
-                    ApplicationCommands.Paste.Execute(null, focusedObject);
-                }
-                else if (System.Windows.Input.Key.Z == e.Key &&
-                    (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
-                     Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)))
-                {
-                    ApplicationCommands.Undo.Execute(null, focusedObject);
-                }
-                else if (System.Windows.Input.Key.R == e.Key &&
-                    (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
-                     Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)))
-                {
-                    ApplicationCommands.Redo.Execute(null, focusedObject);
-                }
-                else if (e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right || e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down || e.Key == System.Windows.Input.Key.Home || e.Key == System.Windows.Input.Key.End || e.Key == System.Windows.Input.Key.Home)
-                {
-                    // Navigation keys are replayed only when the focused element is a Visual
-                    // inside a presentation source; otherwise nothing is raised, but the key stays
-                    // handled.
-                    var uiElement = focusedObject as Visual;
-                    if (uiElement != null)
-                    {
-                        var ps = PresentationSource.FromVisual(uiElement);
-                        if (ps != null)
-                        {
-                            var arg = new KeyEventArgs(Keyboard.PrimaryDevice, ps, 0, e.Key)
-                            {
-                                RoutedEvent = Keyboard.PreviewKeyDownEvent
-                            };
-                            // The tunnelling PreviewKeyDown is raised first, and KeyDown only if
-                            // nothing handled the preview, matching the order WPF uses for real
-                            // input.
-                            focusedObject.RaiseEvent(arg);
-                            if (!arg.Handled)
-                            {
-                                var arg2 = new KeyEventArgs(Keyboard.PrimaryDevice, ps, 0, e.Key)
-                                {
-                                    RoutedEvent = Keyboard.KeyDownEvent
-                                };
-                                focusedObject.RaiseEvent(arg2);
-                            }
-                        }
-                    }
+                // With either Ctrl key held and no Alt key, the keys in CtrlShortcutCommands run
+                // their editing command on the focused element. Windows reports AltGr as Ctrl+Alt,
+                // so those combinations fall through and can still type characters.
+                if (IsCtrlDown() && !IsAltDown() && CtrlShortcutCommands.ContainsKey(e.Key))
+                {
+                    ExecuteShortcut(e.Key, focusedObject);
+                }
+                else if (ReplayedKeys.Contains(e.Key))
+                {
+                    // Navigation and deletion keys are replayed as key input on the focused
+                    // element.
+                    ReplayKey(e.Key, focusedObject);
                 }
                 else if (System.Windows.Input.Key.Tab == e.Key)
                 {
                     // Tab moves focus to the next element, and Shift+Tab, with either Shift key,
                     // moves it to the previous one.
-                    var traversalRequest = new TraversalRequest(Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
+                    var traversalRequest = new TraversalRequest(IsShiftDown() ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
                     var uiElement = Keyboard.FocusedElement as UIElement;
                     if (uiElement != null)
                     {
@@ -334,6 +322,53 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs the command mapped to the key on the target. Shift turns Undo into Redo, so
+        /// Ctrl+Shift+Z redoes.
+        /// </summary>
+        private static void ExecuteShortcut(System.Windows.Input.Key key, IInputElement target)
+        {
+            var command = CtrlShortcutCommands[key];
+            if (command == ApplicationCommands.Undo && IsShiftDown())
+            {
+                command = ApplicationCommands.Redo;
+            }
+            command.Execute(null, target);
+        }
+
+        /// <summary>
+        /// Replays the key on the target only when it is a Visual inside a presentation source;
+        /// otherwise nothing is raised, but the caller still treats the key as handled.
+        /// </summary>
+        private static void ReplayKey(System.Windows.Input.Key key, IInputElement target)
+        {
+            var uiElement = target as Visual;
+            if (uiElement == null)
+            {
+                return;
+            }
+            var ps = PresentationSource.FromVisual(uiElement);
+            if (ps == null)
+            {
+                return;
+            }
+            var arg = new KeyEventArgs(Keyboard.PrimaryDevice, ps, 0, key)
+            {
+                RoutedEvent = Keyboard.PreviewKeyDownEvent
+            };
+            // The tunnelling PreviewKeyDown is raised first, and KeyDown only if nothing handled
+            // the preview, matching the order WPF uses for real input.
+            target.RaiseEvent(arg);
+            if (!arg.Handled)
+            {
+                var arg2 = new KeyEventArgs(Keyboard.PrimaryDevice, ps, 0, key)
+                {
+                    RoutedEvent = Keyboard.KeyDownEvent
+                };
+                target.RaiseEvent(arg2);
             }
         }
 
@@ -372,6 +407,31 @@
             }
         }
 
+        #region Keyboard modifier state
+
+        private static bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
+                   Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
+        }
+
+        private static bool IsShiftDown()
+        {
+            return Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) ||
+                   Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift);
+        }
+
+        /// <summary>
+        /// True for either Alt key; AltGr is reported as RightAlt together with LeftCtrl.
+        /// </summary>
+        private static bool IsAltDown()
+        {
+            return Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) ||
+                   Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt);
+        }
+
+        #endregion
+
         #region Print info statements
 
         /// <summary>
